Four of the menu tests that need server settings each set up their own server folder and launch options by hand. The three bottle tests also repeat nearly the same long line of escaped JSON and the same runs that prepare a player who owns Tropic. The few numbers that really differ between those tests are hard to spot, and any change to the setup has to be made several times. State the shared setup once, so that each test shows only its own values. The settings, commands, waiting times and checks must all stay as they are.

Four tests here start from server settings, and each builds them the same way. It makes a data folder, writes clientConfig.json into it, and puts that folder behind --server in an options array. The daily reward test does this with a one-key JSON object. The three bottle tests do it with a much longer one. Nothing in those statements belongs to a particular test except the JSON text, so the folder, the file name and the option name are spelled out four times for no gain.

The bottle tests go further. All three write a bottlesConfiguration with the same generation time of 1, the same limit of 3 bottles and the same 10 coins per level. They differ only in the mean keys per day, the two keys-per-bottle bounds and the reward probability. After that they make a player folder, run "wait 60" on it, run the same five commands that end in buying Tropic, and sleep. Only the length of the sleep varies: 2000 ms in the test that taps one bottle, and 3500 ms in the two that tap three.

The cost is mostly in reading. To see how the bird test differs from the clouds test, I have to compare two escaped strings character by character and find 777600 against 1641600, 10 against 20 and 8 against 18. There is also a maintenance risk. If the steps to buy the first island change, three copies need the same change, and a missed one probably fails later, at a bottle tap or a key count, far from the real cause.

I want three small helpers that build on each other. ServerOptions takes the JSON text, writes it into a fresh folder and returns the options. BottleOptions takes the four varying values, builds the bottle JSON and passes it to ServerOptions. TropicOwner takes the options and a sleep length, prepares the player and returns the folder. The daily reward test needs only the first. The bottle tests use the second and third, which leaves two setup lines in each.

One helper that returned both the options and the player folder would be shorter still, but it would fit only the bottle tests. The daily reward test never buys an island, and its first return has to be the run that is checked for the panel, so it must not go through TropicOwner. Keeping the server side and the player side apart lets it share what it truly has in common. Its own "wait 60" run stays in the test, where the comment about the fresh start explains it.

I also considered extending ReturningPlayer with an options parameter. It ends with a return of the folder just as TropicOwner does, but it goes through HostRun.Run, while these tests go through HostRun.RunWith. Whether an empty options array makes the two equivalent would have to be checked in the host helper, and this tidying should not rest on that. So TropicOwner calls RunWith with exactly the arguments the tests pass today.

The JSON has to come out the same, character for character. For the bird test the present text after the bottle limit reads meanKeysPerDay 777600, maxKeysPerBottle 10, minKeysPerBottle 8, keysRewardProbability 1, coinsPerXpLevel 10. Calling BottleOptions with 777600, 8, 10 and "1" joins the same pieces in the same order, maximum before minimum, and gives that same string. For the first bottle test, 86400, 1, 3 and "0.5" give 86400, then 3, then 1, then 0.5, as now.

The probability is the one value that needs care. As a double joined into a string it would follow the current culture, and on a machine with a German locale 0.5 would become 0,5 and break the JSON. Formatting with the invariant culture would solve that, at the price of another namespace and a call that needs its own explanation. Passing the probability as text is simpler, and a line in the summary gives the reason. The other three are plain positive integers, which join without any separator.

Three integers in a row are easy to swap, and a swapped minimum and maximum would still compile. So the call sites name their arguments. That also restores what the JSON did well, which is saying what each number means, and it puts the differences between the three tests on one readable line each. The sleep length is a plain second argument to TropicOwner, and its parameter name gives the unit.

I could go one step further and derive the mean keys per day. Each value equals 86400 times the average keys of one bottle: 9 for bounds 8 and 10, 19 for bounds 18 and 20, and 1 for bounds 1 and 3 at a probability of one half. That relation is probably intended, but I only infer it from the numbers. A formula would hide a setting the tests state openly today, so I leave all the values explicit.

The order of effects stays the same too. The server folder is still made before the player folder, the two preparing runs still happen before the sleep, and the checked run still starts straight after it. The output of the preparing runs is thrown away today, and I keep that. Checking it for exceptions might be worthwhile, but it would change what these tests can fail on, which is a separate decision. The comments about the first dialog and the passing of real time move into the summary of TropicOwner, and the opening comment of the file now points to ServerOptions.

No new test is called for, because the helpers are exercised by the four tests that use them. Those tests already pin down what matters: the reward panel appearing once, a bottle on the map, and the key counts after the purchases. If a setting were lost while moving the text, the bottle tests would most likely notice, since they depend on bottles arriving within the sleep and on enough keys in each one. All of their taps and assertions stay untouched.

@@ -4,7 +4,8 @@
  * (wait, tap by name, screen, status, touch, back, pause, slide) through Run, which also fails on
  * any "Exception" in the output. "screen" prints panels, buttons and labels and "status" prints
  * the state and balances, so the assertions search or parse those lines. Tests that need server
- * settings write clientConfig.json into a second folder and pass it with --server.
+ * settings take their options from ServerOptions, which writes clientConfig.json into a second
+ * folder and names it with --server.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,41 @@
         // One run on an empty folder leaves saved progress behind, so the next run on it starts as
         // a returning player.
         HostRun.Run(folder, "wait 60");
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes the client settings into a server folder of their own and returns the options that
+    /// point a run at it.
+    /// </summary>
+    static string[] ServerOptions(string clientConfig)
+    {
+        string server = HostRun.NewDataFolder();
+        File.WriteAllText(Path.Combine(server, "clientConfig.json"), clientConfig);
+        return new[] { "--server", server };
+    }
+
+    /// <summary>
+    /// Options for a server whose bottles come one a second, with at most three on the map. The
+    /// probability is passed as text so that no culture changes its decimal point.
+    /// </summary>
+    static string[] BottleOptions(int meanKeysPerDay, int minKeysPerBottle, int maxKeysPerBottle, string keysRewardProbability)
+    {
+        return ServerOptions("{\"bottlesConfiguration\": {\"bottleGenerationTime\": 1, \"maxBottlesInMap\": 3, " +
+            "\"meanKeysPerDay\": " + meanKeysPerDay + ", \"maxKeysPerBottle\": " + maxKeysPerBottle + ", \"minKeysPerBottle\": " + minKeysPerBottle +
+            ", \"keysRewardProbability\": " + keysRewardProbability + ", \"coinsPerXpLevel\": 10}}");
+    }
+
+    /// <summary>
+    /// Makes a returning player who has closed the first dialog and bought Tropic. The sleep lets
+    /// real time pass before the next run looks for bottles on the map.
+    /// </summary>
+    static string TropicOwner(string[] options, int sleepMilliseconds)
+    {
+        string folder = HostRun.NewDataFolder();
+        HostRun.RunWith(folder, options, "wait 60");
+        HostRun.RunWith(folder, options, "wait 3s", "tap dialogButton", "wait 3s", "tap buyLevelButton", "wait 3s");
+        System.Threading.Thread.Sleep(sleepMilliseconds);
         return folder;
     }
 
@@ -177,10 +213,8 @@
     [Fact]
     public void TheDailyRewardIsOfferedOnceADayWhenTheServerEnablesIt()
     {
-        string server = HostRun.NewDataFolder();
         // An empty dailyRewardConfiguration object is enough to turn the reward on.
-        File.WriteAllText(Path.Combine(server, "clientConfig.json"), "{\"dailyRewardConfiguration\": {}}");
-        string[] options = { "--server", server };
+        string[] options = ServerOptions("{\"dailyRewardConfiguration\": {}}");
         string folder = HostRun.NewDataFolder();
         // The first run is the fresh start. The second run, the first return, shows the reward
         // panel, and the third run on the same day does not.
@@ -193,16 +227,8 @@
     [Fact]
     public void BottlesComeOntoTheMapOverTimeAndGiveCoinsOrKeys()
     {
-        string server = HostRun.NewDataFolder();
-        File.WriteAllText(Path.Combine(server, "clientConfig.json"), "{\"bottlesConfiguration\": {\"bottleGenerationTime\": 1, \"maxBottlesInMap\": 3, " +
-            "\"meanKeysPerDay\": 86400, \"maxKeysPerBottle\": 3, \"minKeysPerBottle\": 1, \"keysRewardProbability\": 0.5, \"coinsPerXpLevel\": 10}}");
-        string[] options = { "--server", server };
-        string folder = HostRun.NewDataFolder();
-        HostRun.RunWith(folder, options, "wait 60");
-        // This run opens the first dialog and buys Tropic; the sleep lets real time pass before
-        // the next run looks for bottles on the map.
-        HostRun.RunWith(folder, options, "wait 3s", "tap dialogButton", "wait 3s", "tap buyLevelButton", "wait 3s");
-        System.Threading.Thread.Sleep(2000);
+        string[] options = BottleOptions(meanKeysPerDay: 86400, minKeysPerBottle: 1, maxKeysPerBottle: 3, keysRewardProbability: "0.5");
+        string folder = TropicOwner(options, 2000);
         string output = HostRun.RunWith(folder, options, "wait 3s", "tap Tropic", "wait 2s", "tap playButton", "wait 2s", "tap GoToMap", "wait 3s",
             "screen", "status", "tap MapBottle(Clone)", "wait 3s", "status");
         Assert.Contains("button MapBottle(Clone)", output);
@@ -217,14 +243,8 @@
     [Fact]
     public void BirdsBoughtWithKeysAndThenATimeLimitedOffer()
     {
-        string server = HostRun.NewDataFolder();
-        File.WriteAllText(Path.Combine(server, "clientConfig.json"), "{\"bottlesConfiguration\": {\"bottleGenerationTime\": 1, \"maxBottlesInMap\": 3, " +
-            "\"meanKeysPerDay\": 777600, \"maxKeysPerBottle\": 10, \"minKeysPerBottle\": 8, \"keysRewardProbability\": 1, \"coinsPerXpLevel\": 10}}");
-        string[] options = { "--server", server };
-        string folder = HostRun.NewDataFolder();
-        HostRun.RunWith(folder, options, "wait 60");
-        HostRun.RunWith(folder, options, "wait 3s", "tap dialogButton", "wait 3s", "tap buyLevelButton", "wait 3s");
-        System.Threading.Thread.Sleep(3500);
+        string[] options = BottleOptions(meanKeysPerDay: 777600, minKeysPerBottle: 8, maxKeysPerBottle: 10, keysRewardProbability: "1");
+        string folder = TropicOwner(options, 3500);
         string output = HostRun.RunWith(folder, options, "wait 3s", "tap Tropic", "wait 2s", "tap playButton", "wait 2s", "tap GoToMap", "wait 3s",
             "tap MapBottle(Clone)", "wait 3s", "tap MapBottle(Clone)", "wait 3s", "tap MapBottle(Clone)", "wait 3s", "status", "tap Tropic", "wait 2s",
             "tap playButton", "wait 2s", "tap BirdCard_Frida", "wait 2s", "tap BirdCard_Brainy", "wait 2s", "status", "tap GoToMap", "wait 3s", "screen");
@@ -264,14 +284,8 @@
     [Fact]
     public void AnIslandUnderCloudsIsUnlockedAtOnceWithKeys()
     {
-        string server = HostRun.NewDataFolder();
-        File.WriteAllText(Path.Combine(server, "clientConfig.json"), "{\"bottlesConfiguration\": {\"bottleGenerationTime\": 1, \"maxBottlesInMap\": 3, " +
-            "\"meanKeysPerDay\": 1641600, \"maxKeysPerBottle\": 20, \"minKeysPerBottle\": 18, \"keysRewardProbability\": 1, \"coinsPerXpLevel\": 10}}");
-        string[] options = { "--server", server };
-        string folder = HostRun.NewDataFolder();
-        HostRun.RunWith(folder, options, "wait 60");
-        HostRun.RunWith(folder, options, "wait 3s", "tap dialogButton", "wait 3s", "tap buyLevelButton", "wait 3s");
-        System.Threading.Thread.Sleep(3500);
+        string[] options = BottleOptions(meanKeysPerDay: 1641600, minKeysPerBottle: 18, maxKeysPerBottle: 20, keysRewardProbability: "1");
+        string folder = TropicOwner(options, 3500);
         string output = HostRun.RunWith(folder, options, "wait 3s", "tap Tropic", "wait 2s", "tap playButton", "wait 2s", "tap GoToMap", "wait 3s",
             "tap MapBottle(Clone)", "wait 3s", "tap MapBottle(Clone)", "wait 3s", "tap MapBottle(Clone)", "wait 3s", "status", "tap Clouds", "wait 1s",
             "screen", "tap buyButton", "wait 5s", "status", "screen");
